Dialogs that the UI manager makes itself, because no scene holds them, outlive the stage they were registered for. On a stage change the manager forgets them but leaves their objects alive, so an open one can stay on screen where nothing can close it, and the next request builds a second. A tooltip or screen mask registered for the stage is not closed either. Returning to the game's start also leaves made dialogs and queued item popups from the previous character. All of these should go, except made loading, message box, general notice and screen mask dialogs on that return.

The manager tracks dialogs in several collections: kDialogs maps an id to its dialog, kStageDialogs holds ids registered with the remove option, kGlobalDialogs holds objects moved under the UI root, and kMadeDialogs holds dialogs made here because no scene held them. The trouble is that the cleanup paths do not all look at the last one.

ClearStage is the clearest case. It walks kStageDialogs, removes each id from kDialogs, and clears the set. Nothing is destroyed. For a dialog that lives in a scene this is fine, because unloading the scene takes the object away. A dialog made by the manager has no scene to go with; it probably hangs under the UI root, which survives scene loads. So its object stays alive while the manager has lost its only route to it.

Take a made dialog D registered for the stage under some id X, open when the player leaves. Under the present lines, kDialogs holds X mapped to D before ClearStage and has no entry for X afterwards, while D's object still exists and is still shown. Looking X up then finds nothing, so closing by id has no target, and asking for X probably makes a second dialog D2 beside D. With the new lines, X is dropped in the same way, but D is collected first and destroyed, so the next request for X starts from nothing and there is one dialog, not two.

The takeover in AddDialog does not rescue this. It destroys a made dialog when a scene's own dialog arrives for the same id, but only if kDialogs still maps the id to it. After ClearStage that mapping is gone, so the scene's dialog registers normally and D is never considered. The leftover has to be dealt with at the point where the id is let go.

There is also an ordering problem in ClearStage. It removes the stage ids first and only then looks for the item tooltip and asks for the screen mask to close. If UID_ITEMINFO_DLG is itself registered for the stage, the lookup comes back null and OnClickClose is never called; the mask has the same weakness. Whether those two use the remove option today is something I still have to check in their own classes, but the method should not depend on the answer. Closing them before the ids go works either way.

The return to the game's start has a related gap. RemoveGlobalCopyDialog walks kGlobalDialogs only. A made dialog that never went through RegistGlobalUI is not in that list, so it survives into the next login with whatever it held for the last character. The comment on the method says the next login builds the dialogs again, and for these ones that is not true.

I do not want to destroy every made dialog there, though. The loading page, the busy indicator, the message box, the general notice and the screen mask belong to no character, and one of them may well be on screen during exactly this transition. I keep those five ids in a small list and leave them alone when they are made here and not global. If one of them was registered as global it is destroyed as it is now, because that is the present behaviour and there is no reason to alter it.

Using visibility as the rule, leaving anything currently shown, would be simpler but wrong: a chat view still open at logout is precisely the sort of leftover that should go. A short list of ids says what is meant.

The item-get queue needs clearing in the same method. Suppose it holds three entries when the player goes back to the start. Today they stay queued, and the popup would probably be asked for again to show them, even just after it was destroyed. With the new lines the queue count is zero at that point. I do not clear it in ClearStage, since items won at the end of a battle can reasonably be shown in the stage that follows.

For the mechanics, AddDialog and RemoveDialog each repeat the steps of dropping an object from kGlobalDialogs and destroying it, and RemoveDialog does not drop it from kMadeDialogs. One private method for those steps serves both and ClearStage. Forgetting the ids that point at an object is likewise written out in both RemoveGlobalCopyDialog and EnterStage; the only difference is that EnterStage has no object and wants just the ids whose dialog is gone. Passing null expresses that, because a live dialog's gameObject never equals null.

An alternative is to stop calling the map removal in ClearStage and let RemoveDialog run for each stage id. That would destroy anything under the UI root, including a scene dialog that registered itself there on purpose. BattleItemUseDlg, for one, calls RegistGlobalUI with its own object. Restricting ClearStage to members of kMadeDialogs leaves such dialogs treated as they are today.

Iteration needs some care. Destroying a dialog could lead back into this class if its teardown unregisters it, so ClearStage gathers the made dialogs in a local list, finishes with kStageDialogs, and only then destroys. RemoveGlobalCopyDialog does the same with a combined list of objects, checked so that a made dialog which is also global appears once. Since Unity defers destruction to the end of the frame, a null test alone does not show that an object is on its way out, so kMadeDialogs is also pruned against that list.

Callers that ask by id, such as WeaponShopDlg fetching the item shop through GetDialog, keep working, because a missing dialog is made on request. What changes is for code that stores a made dialog in a field across a stage change: it now holds a destroyed object where it used to hold a live but unregistered one. I should look for such fields. It is also worth checking when the start scenes call RemoveGlobalCopyDialog, since a dialog requested before that call in the same scene would go with the rest.

A test should pin down a few things: a made stage dialog is gone a frame after ClearStage, and asking for its id yields exactly one new object; a scene dialog registered for the stage is forgotten but not destroyed by the manager; a stage-registered tooltip and mask are closed. For the return to the start, a made chat log goes, a made non-global message box stays registered, a global one still goes, and the item queue is empty.

@@ -125,6 +125,19 @@
 			eUIDialogID.UID_MOVECONTROL_DLG,
 		};
 
+		/// <summary>
+		/// Dialogs that belong to no character and may be on screen while the game goes back to its
+		/// start: the ones made here are kept then, unless they were registered as global.
+		/// </summary>
+		static readonly eUIDialogID[] kRestartKeepDialogs =
+		{
+			eUIDialogID.UID_LOADING_DLG,
+			eUIDialogID.UID_LOADINGDATA_DLG,
+			eUIDialogID.UID_MESSAGEBOX_DLG,
+			eUIDialogID.UID_GENERALNOTICE_DLG,
+			eUIDialogID.UID_SCREENMASK_DLG,
+		};
+
 		Dictionary<eUIDialogID, UIBaseDialog> kDialogs;
 		/// <summary>
 		/// Ids registered with the remove option: they are let go when the stage changes.
@@ -135,7 +148,8 @@
 		/// </summary>
 		List<GameObject> kGlobalDialogs;
 		/// <summary>
-		/// Dialogs made here because no scene held them.
+		/// Dialogs made here because no scene held them. No scene load takes them away, so they are
+		/// destroyed here: with the stage they registered for, or when the game goes back to its start.
 		/// </summary>
 		HashSet<UIBaseDialog> kMadeDialogs;
 		/// <summary>
@@ -294,11 +308,7 @@
 			// A scene's own dialog takes over from the one made here for the id before.
 			UIBaseDialog pkOld;
 			if (kDialogs.TryGetValue(uid, out pkOld) && pkOld != null && pkOld != pkDialog && kMadeDialogs.Contains(pkOld))
-			{
-				kMadeDialogs.Remove(pkOld);
-				kGlobalDialogs.Remove(pkOld.gameObject);
-				GameObject.Destroy(pkOld.gameObject);
-			}
+				DestroyDialog(pkOld);
 			kMadeDialogs.RemoveWhere(dlg => dlg == null);
 
 			kDialogs[uid] = pkDialog;
@@ -320,10 +330,7 @@
 			kStageDialogs.Remove(uid);
 
 			if (pkDialog != null && goUIRoot != null && pkDialog.transform.IsChildOf(goUIRoot.transform))
-			{
-				kGlobalDialogs.Remove(pkDialog.gameObject);
-				GameObject.Destroy(pkDialog.gameObject);
-			}
+				DestroyDialog(pkDialog);
 		}
 
 		/// <summary>
@@ -363,31 +370,75 @@
 		}
 
 		/// <summary>
-		/// Destroys the dialogs the scenes made global, before the game goes back to its start
-		/// (intro, system check): the next login builds them again.
+		/// Destroys the dialogs the scenes made global and the ones made here, before the game goes
+		/// back to its start (intro, system check): the next login builds them again. Items still
+		/// waiting for the item-get popup are dropped with them.
 		/// </summary>
 		public void RemoveGlobalCopyDialog()
 		{
-			foreach (GameObject goGlobal in kGlobalDialogs)
-			{
-				if (goGlobal == null)
+			List<GameObject> kRemoves = new List<GameObject>(kGlobalDialogs);
+			foreach (UIBaseDialog pkMade in kMadeDialogs)
+			{
+				if (pkMade == null || kRemoves.Contains(pkMade.gameObject))
 					continue;
 
-				List<eUIDialogID> kRemoveIDs = new List<eUIDialogID>();
-				foreach (KeyValuePair<eUIDialogID, UIBaseDialog> kPair in kDialogs)
-				{
-					if (kPair.Value == null || kPair.Value.gameObject == goGlobal)
-						kRemoveIDs.Add(kPair.Key);
-				}
-				foreach (eUIDialogID uid in kRemoveIDs)
-				{
-					kDialogs.Remove(uid);
-					kStageDialogs.Remove(uid);
-				}
-
-				GameObject.Destroy(goGlobal);
-			}
+				if (!IsRestartKeepDialog(pkMade))
+					kRemoves.Add(pkMade.gameObject);
+			}
+
 			kGlobalDialogs.Clear();
+			kMadeDialogs.RemoveWhere(dlg => dlg == null || kRemoves.Contains(dlg.gameObject));
+			kItemGetBuffer.Clear();
+
+			foreach (GameObject goRemove in kRemoves)
+			{
+				if (goRemove == null)
+					continue;
+
+				ForgetDialogIDs(goRemove);
+				GameObject.Destroy(goRemove);
+			}
+		}
+
+		bool IsRestartKeepDialog(UIBaseDialog pkDialog)
+		{
+			foreach (eUIDialogID uid in kRestartKeepDialogs)
+			{
+				if (FindDialog(uid) == pkDialog)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Destroys a dialog's object and drops it from the made and global lists; letting go of
+		/// its id is up to the caller.
+		/// </summary>
+		void DestroyDialog(UIBaseDialog pkDialog)
+		{
+			kMadeDialogs.Remove(pkDialog);
+			kGlobalDialogs.Remove(pkDialog.gameObject);
+			GameObject.Destroy(pkDialog.gameObject);
+		}
+
+		/// <summary>
+		/// Lets go of every id the object's dialog stands behind, and of the ids whose dialog is
+		/// gone; with null only of the latter.
+		/// </summary>
+		void ForgetDialogIDs(GameObject goDialog)
+		{
+			List<eUIDialogID> kRemoveIDs = new List<eUIDialogID>();
+			foreach (KeyValuePair<eUIDialogID, UIBaseDialog> kPair in kDialogs)
+			{
+				if (kPair.Value == null || kPair.Value.gameObject == goDialog)
+					kRemoveIDs.Add(kPair.Key);
+			}
+			foreach (eUIDialogID uid in kRemoveIDs)
+			{
+				kDialogs.Remove(uid);
+				kStageDialogs.Remove(uid);
+			}
 		}
 
 		/// <summary>
@@ -527,20 +578,32 @@
 		#region stage
 
 		/// <summary>
-		/// The old stage is being torn down: dialogs registered for the stage are let go, and the
-		/// tooltip and screen mask are closed.
+		/// The old stage is being torn down: the tooltip and screen mask are closed, and dialogs
+		/// registered for the stage are let go; the ones made here are destroyed.
 		/// </summary>
 		public void ClearStage()
 		{
-			foreach (eUIDialogID uid in kStageDialogs)
-				kDialogs.Remove(uid);
-			kStageDialogs.Clear();
-
+			// Closed while they can still be found: they may be registered for the stage too.
 			ItemInfoDlg pkItemInfoDlg = FindDialog(eUIDialogID.UID_ITEMINFO_DLG) as ItemInfoDlg;
 			if (pkItemInfoDlg != null && pkItemInfoDlg.IsShow())
 				pkItemInfoDlg.OnClickClose();
 
 			ShowScreenMask(false, eUIDialogID.UID_SCREENMASK_DLG);
+
+			List<UIBaseDialog> kStageMades = new List<UIBaseDialog>();
+			foreach (eUIDialogID uid in kStageDialogs)
+			{
+				UIBaseDialog pkDialog;
+				if (kDialogs.TryGetValue(uid, out pkDialog) && pkDialog != null && kMadeDialogs.Contains(pkDialog))
+					kStageMades.Add(pkDialog);
+
+				kDialogs.Remove(uid);
+			}
+			kStageDialogs.Clear();
+
+			// A scene's dialog goes with its scene; one made here would stay, out of reach.
+			foreach (UIBaseDialog pkMade in kStageMades)
+				DestroyDialog(pkMade);
 		}
 
 		/// <summary>
@@ -548,17 +611,7 @@
 		/// </summary>
 		public void EnterStage()
 		{
-			List<eUIDialogID> kRemoveIDs = new List<eUIDialogID>();
-			foreach (KeyValuePair<eUIDialogID, UIBaseDialog> kPair in kDialogs)
-			{
-				if (kPair.Value == null)
-					kRemoveIDs.Add(kPair.Key);
-			}
-			foreach (eUIDialogID uid in kRemoveIDs)
-			{
-				kDialogs.Remove(uid);
-				kStageDialogs.Remove(uid);
-			}
+			ForgetDialogIDs(null);
 
 			kGlobalDialogs.RemoveAll(go => go == null);
 		}
